The ASCII character set only gives its own characters to bytes 32 through 126. Tab, line feed and carriage return are ordinary text in ASCII too, yet the class assigns them nothing, so what they decode to is left to a shared array helper, and an empty result is treated as having no mapping. Text containing a tab or line break can lose it, running words together. Those three bytes should decode to themselves. Bytes 32 through 126 must keep decoding exactly as they do now, and every other byte should be left as it is.

ASCIICharSet decodes one byte at a time through arrMarc2Unicode, an array of 256 strings indexed by byte value. Class_Initialize first hands the array to CharSetUtil.LoadArray and then assigns slots 32 through 126 one after another, each with the character whose code equals the index. Nothing in the class touches any other slot, and the present comment says so: slots 0 to 31 and 127 to 255 keep whatever LoadArray left there.

That is where the fault lies. Tab is 9, line feed is 10 and carriage return is 13, and all three fall below the first assigned slot. They are as much part of ASCII as the letter "A", and unlike most control codes they are content: they separate words and lines. The class that stands for ASCII has no opinion on them, so their decoding is an accident of how a helper prepares an array.

What the helper puts there still has to be checked. Its name and its use suggest it fills the slots with an empty string, and the comment on Lookup says MARC8ToString treats an empty result as no mapping. If so, a tab between two words probably disappears from the output, or turns into a complaint about an unmapped byte. Even if LoadArray stores something else, this class should decide what its own text bytes mean.

Take a chunk holding a single tab. Lookup works from its byte value, 9, and today slot 9 holds only what LoadArray stored. If that is empty, "Title", tab, "Author" comes out as "TitleAuthor", unless the caller substitutes something. With the new rule slot 9 holds a one-character string containing the tab, so the separator survives and the words stay apart.

Now take "a". Its byte value is 97, slot 97 holds "a" today, and the new loop stores the character with code 97 there, which is again "a". The same holds at both ends of the range: slot 32 is a space and slot 126 is "~" either way. The less obvious entries agree as well, such as 34 for the double quote and 92 for the backslash, because every explicit entry already follows the rule that the slot equals the code.

The smallest remedy would be three more assignments above the existing run. I decide against it because the run is what hides the gap: ninety-five literal entries look complete, and nobody reading them notices that the codes below 32 were never considered. The class really has one rule, that a text code decodes to its own character, and one question, which codes count as text. I want the question answered in one place and the rule applied once.

So IsTextCode answers the question: it accepts 9, 10, 13 and everything from 32 through 126 inclusive. Class_Initialize walks the whole array and stores the character of the index wherever IsTextCode says yes. Both bounds are inclusive because the present entries begin with the space at 32 and end with the tilde at 126. The predicate is private and static, since it depends only on the number it is given.

Another route is to special-case the three bytes at lookup time and return the chunk itself before the table is consulted. That would split the definition of the set between a table and a branch, and a reader would need both to know what a byte gives. Keeping everything in the table means Lookup works exactly as before and only the contents of three slots differ.

I also consider letting every control code decode to itself, and I reject it. Byte 27 introduces escape sequences, and 29 through 31 act as separators in the record format, so a stray one in the text is a sign of damage rather than content. Passing those through quietly would hide a problem that the no-mapping path probably exposes. Tab, line feed and carriage return are the only ones with an unambiguous meaning inside plain text.

The order inside Class_Initialize still matters. LoadArray runs first and the loop afterwards, so the text codes win over anything the helper wrote. I keep that call because the remaining slots, 0 to 8, 11, 12, 14 to 31 and 127 to 255, still take their contents from it, and I do not want to alter their results. The loop is bounded by the length of the array instead of a second copy of 256, so it cannot run past the end.

Building the strings from the code needs no new library. Casting an int to char gives the UTF-16 unit with that number, and for codes up to 126 that is the ASCII character itself. Calling ToString on a char involves no culture or code page, so the table comes out the same on every machine. The slots still hold ordinary one-character strings, just as the literals do.

Nothing changes for whoever creates the set. CharsetFactory builds it with a parameterless constructor and keeps the instance in objASCII, and that constructor still allocates the array and fills it at once. What a caller can notice is confined to the results for three bytes: where tab, line feed or carriage return gave an empty or odd string, it now gives the character. It still has to be checked whether MARC8ToString deals with these bytes before it reaches the set; if it does, the new entries are harmless.

Several comments describe the set as covering only the printable range, and they would become false. The file header, the class summary, the notes inside Class_Initialize and the summary of Lookup all need to say that the three whitespace controls belong to the set as well. The Lookup summary also has to say which bytes still fall back to what LoadArray stored, since "outside 32 to 126" is no longer the right description.

A test should look up every code from 32 through 126 and expect the character with that code, which guards the rewritten table against an off-by-one at either end. It should then look up 9, 10 and 13 and expect each to come back unchanged. Finally it should take the neighbours 8, 11, 12, 14, 31 and 127 and expect exactly what LoadArray leaves in those slots, so that nobody widens the set by accident.

@@ -1,6 +1,6 @@
 /*
- * Maps single bytes to characters with a 256-entry string table whose printable range 32 through
- * 126 holds the same character as the byte code, so byte 65 gives "A". The constructor allocates
+ * Maps single bytes to characters with a 256-entry string table. Tab, line feed, carriage return
+ * and the range 32 through 126 hold the character of the byte code. The constructor allocates
  * the table and then fills it; after that the object is only read. Combining always answers false,
  * so a caller never buffers a chunk from this set as a mark. CharSize reports one byte per
  * character, and Name reports the runtime type name.
@@ -11,7 +11,7 @@
 namespace meCharacterSet
 {
     /// <summary>
-    /// Character set for the plain printable range; CharsetFactory puts an instance of it in its G0
+    /// Character set for plain text and its whitespace controls; CharsetFactory puts it in its G0
     /// slot by default and on the "s" or "B" escapes.
     /// </summary>
     internal class ASCIICharSet : _ICharSet
@@ -22,107 +22,18 @@
         private string[] arrMarc2Unicode;
         private void Class_Initialize()
         {
-            // Runs before the explicit entries below, so those assignments take precedence over
-            // anything LoadArray puts in slots 32 to 126.
+            // Runs before the loop below, so the entries made there take precedence over anything
+            // LoadArray puts in the same slots.
             CharSetUtil.LoadArray(ref this.arrMarc2Unicode, 255);
-            // From here to 126 each slot gets the character whose code equals its index; for
-            // example slot 48 is "0" and slot 126 is "~". Slots 0 to 31 and 127 to 255 keep
-            // whatever LoadArray left there.
-            this.arrMarc2Unicode[32] = " ";
-            this.arrMarc2Unicode[33] = "!";
-            this.arrMarc2Unicode[34] = "\"";
-            this.arrMarc2Unicode[35] = "#";
-            this.arrMarc2Unicode[36] = "$";
-            this.arrMarc2Unicode[37] = "%";
-            this.arrMarc2Unicode[38] = "&";
-            this.arrMarc2Unicode[39] = "'";
-            this.arrMarc2Unicode[40] = "(";
-            this.arrMarc2Unicode[41] = ")";
-            this.arrMarc2Unicode[42] = "*";
-            this.arrMarc2Unicode[43] = "+";
-            this.arrMarc2Unicode[44] = ",";
-            this.arrMarc2Unicode[45] = "-";
-            this.arrMarc2Unicode[46] = ".";
-            this.arrMarc2Unicode[47] = "/";
-            this.arrMarc2Unicode[48] = "0";
-            this.arrMarc2Unicode[49] = "1";
-            this.arrMarc2Unicode[50] = "2";
-            this.arrMarc2Unicode[51] = "3";
-            this.arrMarc2Unicode[52] = "4";
-            this.arrMarc2Unicode[53] = "5";
-            this.arrMarc2Unicode[54] = "6";
-            this.arrMarc2Unicode[55] = "7";
-            this.arrMarc2Unicode[56] = "8";
-            this.arrMarc2Unicode[57] = "9";
-            this.arrMarc2Unicode[58] = ":";
-            this.arrMarc2Unicode[59] = ";";
-            this.arrMarc2Unicode[60] = "<";
-            this.arrMarc2Unicode[61] = "=";
-            this.arrMarc2Unicode[62] = ">";
-            this.arrMarc2Unicode[63] = "?";
-            this.arrMarc2Unicode[64] = "@";
-            this.arrMarc2Unicode[65] = "A";
-            this.arrMarc2Unicode[66] = "B";
-            this.arrMarc2Unicode[67] = "C";
-            this.arrMarc2Unicode[68] = "D";
-            this.arrMarc2Unicode[69] = "E";
-            this.arrMarc2Unicode[70] = "F";
-            this.arrMarc2Unicode[71] = "G";
-            this.arrMarc2Unicode[72] = "H";
-            this.arrMarc2Unicode[73] = "I";
-            this.arrMarc2Unicode[74] = "J";
-            this.arrMarc2Unicode[75] = "K";
-            this.arrMarc2Unicode[76] = "L";
-            this.arrMarc2Unicode[77] = "M";
-            this.arrMarc2Unicode[78] = "N";
-            this.arrMarc2Unicode[79] = "O";
-            this.arrMarc2Unicode[80] = "P";
-            this.arrMarc2Unicode[81] = "Q";
-            this.arrMarc2Unicode[82] = "R";
-            this.arrMarc2Unicode[83] = "S";
-            this.arrMarc2Unicode[84] = "T";
-            this.arrMarc2Unicode[85] = "U";
-            this.arrMarc2Unicode[86] = "V";
-            this.arrMarc2Unicode[87] = "W";
-            this.arrMarc2Unicode[88] = "X";
-            this.arrMarc2Unicode[89] = "Y";
-            this.arrMarc2Unicode[90] = "Z";
-            this.arrMarc2Unicode[91] = "[";
-            this.arrMarc2Unicode[92] = "\\";
-            this.arrMarc2Unicode[93] = "]";
-            this.arrMarc2Unicode[94] = "^";
-            this.arrMarc2Unicode[95] = "_";
-            this.arrMarc2Unicode[96] = "`";
-            this.arrMarc2Unicode[97] = "a";
-            this.arrMarc2Unicode[98] = "b";
-            this.arrMarc2Unicode[99] = "c";
-            this.arrMarc2Unicode[100] = "d";
-            this.arrMarc2Unicode[101] = "e";
-            this.arrMarc2Unicode[102] = "f";
-            this.arrMarc2Unicode[103] = "g";
-            this.arrMarc2Unicode[104] = "h";
-            this.arrMarc2Unicode[105] = "i";
-            this.arrMarc2Unicode[106] = "j";
-            this.arrMarc2Unicode[107] = "k";
-            this.arrMarc2Unicode[108] = "l";
-            this.arrMarc2Unicode[109] = "m";
-            this.arrMarc2Unicode[110] = "n";
-            this.arrMarc2Unicode[111] = "o";
-            this.arrMarc2Unicode[112] = "p";
-            this.arrMarc2Unicode[113] = "q";
-            this.arrMarc2Unicode[114] = "r";
-            this.arrMarc2Unicode[115] = "s";
-            this.arrMarc2Unicode[116] = "t";
-            this.arrMarc2Unicode[117] = "u";
-            this.arrMarc2Unicode[118] = "v";
-            this.arrMarc2Unicode[119] = "w";
-            this.arrMarc2Unicode[120] = "x";
-            this.arrMarc2Unicode[121] = "y";
-            this.arrMarc2Unicode[122] = "z";
-            this.arrMarc2Unicode[123] = "{";
-            this.arrMarc2Unicode[124] = "|";
-            this.arrMarc2Unicode[125] = "}";
-            this.arrMarc2Unicode[126] = "~";
+            // Each text code gets the character whose code equals its index; for example slot 9 is
+            // a tab and slot 48 is "0". All other slots keep whatever LoadArray left there.
+            for (int code = 0; code < this.arrMarc2Unicode.Length; code++)
+            {
+                if (IsTextCode(code))
+                {
+                    this.arrMarc2Unicode[code] = ((char)code).ToString();
+                }
+            }
         }
 
         public ASCIICharSet()
@@ -131,6 +42,15 @@
             // before Class_Initialize, which writes into the array.
             arrMarc2Unicode = new string[256];
             Class_Initialize();
+        }
+
+        /// <summary>
+        /// Tells whether this set decodes the code to its own character: tab, line feed, carriage
+        /// return and the printable range.
+        /// </summary>
+        private static bool IsTextCode(int code)
+        {
+            return code == 9 || code == 10 || code == 13 || (code >= 32 && code <= 126);
         }
 
         /// <summary>
@@ -145,8 +65,8 @@
 
         /// <summary>
         /// Validates the one-character chunk, then indexes the table by its byte value; "a" gives
-        /// slot 97 and returns "a". A byte outside 32 to 126 returns what LoadArray stored, which
-        /// MARC8ToString treats as no mapping if it is empty.
+        /// slot 97 and returns "a". A byte that IsTextCode rejects returns what LoadArray stored,
+        /// which MARC8ToString treats as no mapping if it is empty.
         /// </summary>
         string _ICharSet.Lookup(ref string c)
         {
